Once a viewpoint view model has been edited, there is no way back. A user who changes the name, default flag, snapshot or location and then cancels leaves those values in place, and the view model reports itself dirty for the rest of its life. Callers need to be able to abandon the edits: editable values and the modified state return to what they were right after construction, pending update data is discarded, and bound views refresh. The wrapped viewpoint itself should stay untouched. A viewpoint created empty goes back to empty. Applying changes and beginning an edit otherwise work as they do today.

The gap shows in the comment on IsDirty: it becomes true the first time BeginEdit creates pending data, and nothing in the class resets it. IsDirty is simply PendingUpdateData != null, and PendingUpdateData has a private setter, so no caller can clear it from outside either. An edit can be started and it can be applied, but it can't be abandoned. A dialog that offers Cancel has to throw the whole view model away and build another one.

The ordinary properties have the same problem in a quieter form. A caller can assign ViewName or ManualLocation at any time, and the previous value is gone once that happens. To undo it, the caller would have to remember every earlier value itself, and each add-in would need its own list of what counts as editable. That list belongs here, next to the method that writes those same values back.

The first question is where the old values should come from. The wrapped Viewpoint is the obvious candidate, because the constructors fill the view model from it. But ApplyChanges writes ViewName, ManualLocation and others into that same instance and returns it. After one call it no longer holds what was loaded, so restoring from it would sometimes return the starting values and sometimes the edits. The image sources also probably don't always exist on it in the same form, particularly when the view model is built from a summary.

So I take a record of the editable values at the end of construction and restore from that. A small private nested class, StartingValues, reads them from the view model in one go, and a readonly field holds the result. Keeping them together means the constructors each need only one line, and the list of captured values sits in one place to compare with the list that is restored.

The capture has to be the last statement in each constructor that does the filling. Taken any earlier, it would record properties that are not yet assigned. There are three such constructors: the one without parameters, the one taking an IssueViewpoint, and the one taking a ViewpointSummary with an IssueSummary. The overload that adds a parent Issue to an IssueViewpoint chains to the second, so it gets the record without doing anything itself, and Issue is not an editable value anyway.

The parameterless constructor deserves thought. Code that uses it probably assigns Source, ModelName and so on afterwards, possibly through an object initializer, and those assignments happen after the constructor has finished. Reverting therefore gives a blank view model, not one with the creator's values. I accept that: for a viewpoint that has never been stored, the starting point really is empty, and a caller who cancels one will normally drop it. The comment on the record says so.

RevertChanges first sets PendingUpdateData to null, which makes IsDirty false again. It then assigns the values through the public setters, so the properties that already notify bound views keep doing so. Some of those setters also alter IsModified, which is why IsModified is restored after all of them. If it were restored earlier, assigning the snapshot or the deleted flag could overwrite it again.

I restore the recorded IsModified and don't just set it to false. A view model can probably start out modified, for example when the loaded viewpoint carries snapshot bytes, because the flag is set while the constructor runs. Forcing false would leave it in a state that no freshly built instance has, and anything that decides what to save from that flag could then behave differently after a cancel than it does with no edit at all.

Source, ModelName, ViewName and ManualLocation don't announce changes when assigned, and nor do PendingUpdateData and IsDirty. Without help, a text box bound to ViewName would go on showing the abandoned text. I raise the notifications inside RevertChanges, including SourceDescription, which is derived from Source. Adding them to the setters instead would make every existing assignment fire events it doesn't fire now, and that is a wider change than this need calls for.

Take a viewpoint loaded with ViewName "Level 1". A caller sets it to "Level 2" and calls BeginEdit. At present ViewName stays "Level 2" and IsDirty stays true, whatever the user decides next. With RevertChanges, ViewName is "Level 1" again, PendingUpdateData is null and IsDirty is false. The next BeginEdit finds the view model clean and makes a new, empty ViewpointPendingUpdateData. For the empty case, a view model from the parameterless constructor that was given ModelName "Tower" goes back to null.

The comment on BeginEdit needs adjusting for that reason. It says the pending data is created only once, which is no longer so after a revert. The body can stay, since its IsDirty check already does the right thing. The consequence for callers is that an object obtained from BeginEdit before a revert is detached afterwards. One add-in writes to PendingUpdateData.ModelName directly, so any flow that reverts has to call BeginEdit again before it reaches such code.

ApplyChanges could also move the starting point forward, so that a revert returned to the last applied state. I decide against it. Applying only fills the wrapped object and says nothing about whether it was saved, and the pending data is one accumulating object that can't be split into a part before and a part after. The clash service reads PendingUpdateData right after ApplyChanges, so clearing it there is not an option. One fixed starting point is easier to rely on.

The price is that RevertChanges leaves Viewpoint alone. If ApplyChanges has already run, the wrapped object keeps the applied values until ApplyChanges is called again, and the method comment says this. The same goes for data that add-ins put on Viewpoint directly, such as compressed hidden elements: that never passes through this view model's editable values, so it isn't undone. The record also keeps references, so a snapshot array altered in place would not be recovered.

Tests should pin down the loaded case, with each editable property changed and then reverted, including a deleted flag and a new snapshot, and should check that IsModified equals its value right after construction. One of them should start from a viewpoint carrying snapshot bytes, so that the modified state is not assumed to be false. Further cases are that BeginEdit returns a different instance after a revert, that a revert after ApplyChanges leaves Viewpoint.ViewName at the applied value, and that ViewName and IsDirty are announced.

@@ -119,6 +119,7 @@
         private string cameraInfoPosX;
         private string cameraInfoPosY;
         private string cameraInfoPosZ;
+        private readonly StartingValues startingValues;
 
         /// <summary>
         /// Null when built with the parameterless constructor, which creates a viewpoint with no
@@ -131,7 +132,7 @@
         public ViewpointPendingUpdateData PendingUpdateData { get; private set; }
 
         /// <summary>
-        /// Becomes true the first time BeginEdit creates pending data; nothing in this class resets
+        /// Becomes true the first time BeginEdit creates pending data; only RevertChanges resets
         /// it.
         /// </summary>
         public bool IsDirty => PendingUpdateData != null;
@@ -295,6 +296,7 @@
         public ViewpointViewModel()
         {
             Viewpoint = new IssueViewpoint();
+            startingValues = new StartingValues(this);
         }
 
         public ViewpointViewModel(IssueViewpoint viewpoint)
@@ -312,6 +314,7 @@
             ViewName = viewpoint.ViewName;
             HasHiddenElements = viewpoint.HasHiddenElements;
             HasSelectedElements = viewpoint.HasSelectedElements;
+            startingValues = new StartingValues(this);
         }
 
         public ViewpointViewModel(IssueViewpoint viewpoint, Issue parentIssue) : this(viewpoint)
@@ -335,6 +338,7 @@
             ViewName = viewpoint.ViewName;
             HasHiddenElements = Viewpoint.HasHiddenElements;
             HasSelectedElements = Viewpoint.HasSelectedElements;
+            startingValues = new StartingValues(this);
         }
 
         public ViewpointViewModel(ViewpointSummary viewpointSummary, Issue parentIssue, IssueSummary issueSummary) : 
@@ -366,8 +370,40 @@
         }
 
         /// <summary>
-        /// Creates the pending data only once; later calls return the same object, so edits
-        /// accumulate in it.
+        /// Puts the editable values and IsModified back to what they were when this view model was
+        /// constructed and drops the pending data. The wrapped Viewpoint is not touched: if
+        /// ApplyChanges has already run, call it again to write the starting values back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            PendingUpdateData = null;
+
+            IsDefault = startingValues.IsDefault;
+            IsDeleted = startingValues.IsDeleted;
+            NewSnapshot = startingValues.NewSnapshot;
+            FullImageSource = startingValues.FullImageSource;
+            ThumbnailImageSource = startingValues.ThumbnailImageSource;
+            Source = startingValues.Source;
+            ModelName = startingValues.ModelName;
+            ViewName = startingValues.ViewName;
+            ManualLocation = startingValues.ManualLocation;
+
+            // Some of the setters above change IsModified, so it is restored after them.
+            IsModified = startingValues.IsModified;
+
+            // These properties do not raise a notification when they are assigned.
+            OnPropertyChanged(nameof(Source));
+            OnPropertyChanged(nameof(SourceDescription));
+            OnPropertyChanged(nameof(ModelName));
+            OnPropertyChanged(nameof(ViewName));
+            OnPropertyChanged(nameof(ManualLocation));
+            OnPropertyChanged(nameof(PendingUpdateData));
+            OnPropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Creates the pending data on the first call; later calls return the same object, so edits
+        /// accumulate in it until RevertChanges drops it.
         /// </summary>
         public ViewpointPendingUpdateData BeginEdit()
         {
@@ -380,5 +416,51 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The editable values as they stand at the end of construction. For the parameterless
+        /// constructor they are blank, because its caller assigns properties only afterwards.
+        /// References are kept as they are, not copied.
+        /// </summary>
+        private sealed class StartingValues
+        {
+            public StartingValues(ViewpointViewModel viewModel)
+            {
+                IsModified = viewModel.IsModified;
+                IsDefault = viewModel.IsDefault;
+                IsDeleted = viewModel.IsDeleted;
+                NewSnapshot = viewModel.NewSnapshot;
+                FullImageSource = viewModel.FullImageSource;
+                ThumbnailImageSource = viewModel.ThumbnailImageSource;
+                Source = viewModel.Source;
+                ModelName = viewModel.ModelName;
+                ViewName = viewModel.ViewName;
+                ManualLocation = viewModel.ManualLocation;
+            }
+
+            public bool IsModified { get; }
+
+            public bool IsDefault { get; }
+
+            public bool IsDeleted { get; }
+
+            public byte[] NewSnapshot { get; }
+
+            public object FullImageSource { get; }
+
+            public object ThumbnailImageSource { get; }
+
+            public SourceType Source { get; }
+
+            public string ModelName { get; }
+
+            public string ViewName { get; }
+
+            public Point3D ManualLocation { get; }
+        }
+
+        #endregion Nested Types
     }
 }
